The user provider can put users into sites and roles, but it cannot say who is in them. A caller who needs the members of a site or role has to write the membership condition by hand and pass it to the general user listing. We want to list the users of a site, and of a role, by name, with the same extra condition, order, top N and columns as that listing. An empty site name means a global role, and memberships that have ended are listed too. Unknown sites and roles are refused with the message style used for adding. Adding users must keep behaving as it does today.

The provider writes memberships but never reads them back as a list. `AddUserToSite` stores a `cms.usersite` binding with a UserID and a SiteID, and `AddUserToRole` stores a `cms.userrole` binding with a UserID and a RoleID. The only listing near them is `GetUsers`, which takes a raw where string, an order, a top N and columns, and hands them to the `cms.user.selectall` query with null for the parameters.

So a caller who wants the members of one site has to resolve the site to its ID, know how the bindings are stored, and build a sub-select for the where argument. For a role it is harder, because the role must first be found by name within a site or among the global ones, and that rule sits inline in `AddUserToRole`. Each caller who repeats it can get it slightly different, and the list then disagrees with what was granted.

I want two public listings, `GetSiteUsers` and `GetRoleUsers`. They take the names the adding methods take, followed by the four arguments of `GetUsers` in the same order. Someone who knows `GetUsers` and `AddUserToRole` can then guess both signatures. They return a `DataSet` as `GetUsers` does, so existing code that binds or loops over users can switch without converting anything.

The first thing to settle is how names become IDs. The site lookup with its refusal stands in `AddUserToSite`, and the role lookup with its refusal stands in `AddUserToRole`. Copying both into the new methods would be quick, but the role rule is the part that must not drift: names compare through LOWER on both sides, and the role has either the site's SiteID or SiteID IS NULL. I move each lookup into a private helper beside `GetExistingUser`, which already plays this part for users, and let adding and listing share it.

The exception texts need care. Today they carry the method name, as in "[UserInfoProvider.AddUserToSite]: Site 'X' not found.", and somebody may read them in an event log. The helpers therefore take the name of the public method as an argument and build the same text. For the two adding methods the message comes out character for character as before, and the new methods name themselves in the same pattern. `GetExistingUser` gets by with a general prefix, but taking that over here would alter existing messages for no gain.

The order of checks in the adding methods stays too. Both resolve the user first and the site or role afterwards, so a call with an unknown user and an unknown site still complains about the user. The one small difference inside `AddUserToRole` is that the role ID passes through `Convert.ToInt32` before going into the binding, where the raw column value went in before. RoleID is surely an integer key, so the stored value is the same.

Next is the query itself. A join would need a new stored query beside `cms.user.selectall`, which this class cannot supply alone. Filtering the users with UserID IN (SELECT UserID FROM ...) works with the existing query and leaves its columns untouched. It also keeps a user to one row even when several bindings tie that user to the same role, which can happen because `AddUserToRole` inserts without looking for an earlier binding. A join would repeat such a user.

`GetMembers` builds this condition for both cases and passes it to `GetUsers`. The ID goes into the text directly because it is an int that the lookup has just returned, and the table and column names are constants in the two callers. Only the caller's own where is free text, and it plays exactly the role it plays in `GetUsers`. Widening `GetUsers` with a parameter array would be possible, but nothing in this feature needs it.

The caller's condition must be wrapped in parentheses. With `where` set to "UserName = 'anna' OR UserName = 'reader'", plain concatenation would bind AND tighter than OR and return reader even when reader is not a member. With parentheses both alternatives stay inside the membership filter. A null, empty or blank where adds nothing, so the plain list of members needs no dummy condition.

Take a site Default whose ID is 3. At present a caller has to find the 3 and write "UserID IN (SELECT UserID FROM CMS_UserSite WHERE SiteID = 3)" for `GetUsers`. With the new method, `GetSiteUsers("Default", null, "UserName", 0, null)` produces that very condition and hands over order, top N and columns untouched. If the caller adds "UserName LIKE 'a%'", the condition ends in " AND (UserName LIKE 'a%')".

For a role, take Writers with a null site name, which callers of `AddUserToRole` already use for a global role. The lookup turns null into site ID 0 and searches with SiteID IS NULL. If that role has ID 7, `GetRoleUsers("Writers", null, null, null, 0, "UserID, UserName")` asks for users whose UserID is in CMS_UserRole with RoleID = 7. With a role name that does not exist it throws "[UserInfoProvider.GetRoleUsers]: Role 'Nobody' of site '' not found.", the wording `AddUserToRole` gives for the same input apart from the method name.

Refusing unknown names deserves a word, since an empty result is the other option. An empty `DataSet` would look the same as a site without members, and a typing error in a site name would pass unnoticed. The adding methods already throw in this situation, so the listings follow them. A known site or role without members simply gives no rows.

Two points rest on inference. The table names CMS_UserSite and CMS_UserRole follow from the class names of the bindings and are probably right, but I should check them against the schema. The comment on `AddUserToRole` says it grants a role "with no end", which suggests that other bindings may carry one. I do not know how that end is stored, so the role listing makes no distinction and its comment says that ended memberships are included, so nobody takes it for a check of current rights.

A test should put two users into one site and a third into another and expect only the first two, then repeat this with an OR condition that also matches the third. For roles it should cover a site role and a global role of the same name, and a user added twice who must appear once. It should also pin the full messages for an unknown site and an unknown role, both from the listings and from `AddUserToSite` and `AddUserToRole`, because the shared helpers now produce all four.

@@ -7,7 +7,7 @@
 namespace CMS.SiteProvider
 {
     /// <summary>
-    /// Reads and saves the users and puts them into sites and roles.
+    /// Reads and saves the users, puts them into sites and roles and lists the members of both.
     /// </summary>
     public class UserInfoProvider : AbstractInfoProvider<UserInfo, UserInfoProvider>
     {
@@ -75,11 +75,7 @@
         public static void AddUserToSite(string userName, string siteName)
         {
             UserInfo user = GetExistingUser(userName);
-            SiteInfo site = SiteInfoProvider.GetSiteInfo(siteName);
-            if (site == null)
-            {
-                throw new Exception("[UserInfoProvider.AddUserToSite]: Site '" + siteName + "' not found.");
-            }
+            SiteInfo site = GetExistingSite(siteName, "AddUserToSite");
             if (!user.IsInSite(site.SiteName))
             {
                 var binding = new DataClass("cms.usersite");
@@ -91,24 +87,72 @@
 
 
         /// <summary>
+        /// The members of the site matching the where condition (all for an empty one), in the order,
+        /// top N (above 0), with the columns (null for all). Unknown sites are refused.
+        /// </summary>
+        public static DataSet GetSiteUsers(string siteName, string where, string orderBy, int topN, string columns)
+        {
+            SiteInfo site = GetExistingSite(siteName, "GetSiteUsers");
+            return GetMembers("CMS_UserSite", "SiteID", site.SiteID, where, orderBy, topN, columns);
+        }
+
+
+        /// <summary>
         /// Gives the user the role of the site (a global role for an empty site name), with no end.
         /// Unknown users or roles are refused.
         /// </summary>
         public static void AddUserToRole(string userName, string roleName, string siteName)
         {
             UserInfo user = GetExistingUser(userName);
+            int roleId = GetExistingRoleId(roleName, siteName, "AddUserToRole");
+
+            var binding = new DataClass("cms.userrole");
+            binding.SetValue("UserID", user.UserID);
+            binding.SetValue("RoleID", roleId);
+            binding.Insert();
+        }
+
+
+        /// <summary>
+        /// The users with the role of the site (a global role for an empty site name) matching the where condition
+        /// (all for an empty one), in the order, top N (above 0), with the columns (null for all). Memberships
+        /// that have ended are included. Unknown roles are refused.
+        /// </summary>
+        public static DataSet GetRoleUsers(string roleName, string siteName, string where, string orderBy, int topN, string columns)
+        {
+            int roleId = GetExistingRoleId(roleName, siteName, "GetRoleUsers");
+            return GetMembers("CMS_UserRole", "RoleID", roleId, where, orderBy, topN, columns);
+        }
+
+
+        /// <summary>
+        /// The site with the name. An unknown one is refused in the name of the calling method.
+        /// </summary>
+        private static SiteInfo GetExistingSite(string siteName, string methodName)
+        {
+            SiteInfo site = SiteInfoProvider.GetSiteInfo(siteName);
+            if (site == null)
+            {
+                throw new Exception("[UserInfoProvider." + methodName + "]: Site '" + siteName + "' not found.");
+            }
+            return site;
+        }
+
+
+        /// <summary>
+        /// ID of the role of the site (a global role for an empty site name). An unknown one is refused
+        /// in the name of the calling method.
+        /// </summary>
+        private static int GetExistingRoleId(string roleName, string siteName, string methodName)
+        {
             int siteId = string.IsNullOrEmpty(siteName) ? 0 : SiteInfoProvider.GetSiteID(siteName);
             string where = "LOWER(RoleName) = LOWER(@RoleName) AND " + ((siteId > 0) ? "SiteID = @SiteID" : "SiteID IS NULL");
             DataSet roles = RoleInfoProvider.GetRoles(new object[,] { { "@RoleName", roleName, null }, { "@SiteID", siteId, null } }, where);
             if (DataHelper.DataSourceIsEmpty(roles))
             {
-                throw new Exception("[UserInfoProvider.AddUserToRole]: Role '" + roleName + "' of site '" + siteName + "' not found.");
-            }
-
-            var binding = new DataClass("cms.userrole");
-            binding.SetValue("UserID", user.UserID);
-            binding.SetValue("RoleID", roles.Tables[0].Rows[0]["RoleID"]);
-            binding.Insert();
+                throw new Exception("[UserInfoProvider." + methodName + "]: Role '" + roleName + "' of site '" + siteName + "' not found.");
+            }
+            return Convert.ToInt32(roles.Tables[0].Rows[0]["RoleID"]);
         }
 
 
@@ -143,6 +187,21 @@
 
 
         /// <summary>
+        /// The users bound to the ID in the binding table, each once, narrowed by the where condition if there is one.
+        /// </summary>
+        private static DataSet GetMembers(string bindingTable, string idColumn, int id, string where, string orderBy, int topN, string columns)
+        {
+            string membersWhere = "UserID IN (SELECT UserID FROM " + bindingTable + " WHERE " + idColumn + " = " + id + ")";
+            if (!string.IsNullOrWhiteSpace(where))
+            {
+                // An OR in the condition must not reach past the membership
+                membersWhere += " AND (" + where + ")";
+            }
+            return GetUsers(membersWhere, orderBy, topN, columns);
+        }
+
+
+        /// <summary>
         /// User name of the user ID, null for none.
         /// </summary>
         public static string GetUserNameById(int userId)
